The ping pulse has a period, a duration and a radius among the shared control constants, but nothing in the shared rules says when a pulse is running or how far its ring has spread at a given moment. Each caller has to work out that schedule itself. The segment clipping check also only works against the full pulse radius, so a ring that grows during the pulse cannot reuse it. I want the shared rules to answer both questions for any elapsed time, and to clip segments against any radius. Existing callers must behave exactly as they do today.

The header of this class says it covers "echo and ping-pulse timing", but only echo timing is actually implemented. EchoRemaining turns two millisecond timestamps into the seconds left of an echo. PulsePeriod (2.5), PulseDuration (0.45) and PulseRadius (8) are bare constants. No method places a moment in time on the pulse schedule. Any code that draws or tests the pulse therefore has to repeat the modulo arithmetic and the comparison against the duration. These rules were put here to stop exactly that kind of drift.

The geometry has the same gap. ClipPingSegment solves |p + t·d|² = R² with R fixed to PulseRadius. The point case compares distanceSquared with PulseRadius * PulseRadius, and the discriminant is built from the same product. That is right for a pulse drawn at full size, but a ring that grows from the center during the pulse needs the identical solve with a smaller R. Today the only option would be a copy of the method with the constant swapped.

I plan to add a second overload of ClipPingSegment that takes the radius explicitly. The existing five-parameter signature becomes a one-line wrapper that passes PulseRadius. The session and outline code probably call the five-parameter form with two squared magnitudes, a dot product and two out floats, and those calls still bind to the same signature. Inside the radius overload I compute radius * radius once as limit. With radius 8 that is 64, the same value the constant product gives now, so every current result stays the same. I am not replacing the constant with an optional parameter. An optional float placed before the out parameters would not fit the existing call shape, and a separate overload keeps the call sites untouched.

To check the new solve, I take the documented example D = 100, L = 400, dot = -200. With R = 8 it gives center = 40000 − 400 × 36 = 25600, spread 160, start 0.1 and end 0.9, which matches the current result. With R = 4 the same segment gives center = 40000 − 400 × 84 = 6400 and spread 80. That makes start (200 − 80)/400 = 0.3 and end (200 + 80)/400 = 0.7. The kept stretch shrinks evenly around the closest point, as a smaller ring should. I am putting both cases into the doc comment, because the old comment only described the fixed radius.

The radius overload needs its own guard. A NaN radius would make limit NaN, and every comparison would then quietly fail in a way that is hard to read. A negative radius squares to a positive value and would clip as if it were positive. So I reject a non-finite or negative radius up front and return false, after start and end have already been set to 0 and 1, which is how every other early return leaves them. A radius of exactly 0 is allowed. A point at the center is kept, because distanceSquared ≤ 0 holds. A segment passing through the center has a discriminant of 0, so start equals end and the `end > start` test rejects it. That is a sensible answer for a ring of zero size.

For timing I am adding PulsePhase. It takes elapsed seconds and reports whether a pulse is running, with its progress as an out float from 0 to 1. Pulses start at every multiple of PulsePeriod. The phase is elapsed % PulsePeriod. When that phase is at least PulseDuration, the method returns false with progress 0. Otherwise progress is phase / PulseDuration, clamped to [0, 1] to guard against float rounding. I chose a bool with an out value over a single float with a sentinel such as -1. It matches the shape of ClipPingSegment, and a caller cannot mistake "idle" for "just started".

On top of that, PulseRadiusAt turns the phase into a ring size. It grows linearly from 0 to PulseRadius over a pulse and is 0 between pulses. That gives a caller the value to pass straight into the new clipping overload. A linear growth is the plainest reading of the three constants, and any easing can still be applied by the caller to the progress PulsePhase reports.

Some example values for PulsePhase. An elapsed time of 5.2 s lies 0.2 s into the pulse that started at 5.0. The float modulo gives about 0.2, so progress is about 0.44 and PulseRadiusAt returns about 3.6. An elapsed time of 3.0 s lies 0.5 s after the start at 2.5, which is past 0.45, so PulsePhase returns false and PulseRadiusAt returns 0. At exactly 0 s a pulse has just begun: PulsePhase returns true with progress 0 and the radius is 0.

Negative and non-finite times need a decision. C#'s % keeps the sign of the dividend, so -0.1 would give a phase of -0.1. That is below PulseDuration, so the method would claim a pulse is running with a negative progress. I treat a negative elapsed time as before the schedule starts and return false. NaN and infinity are rejected through the existing Finite helper, in the same way ValidInput and GroupRetreatComplete already use it.

None of this changes a protocol or a stored value. Protocol stays "repo-pvp/10", and the constants keep their values. PulseRadius keeps its meaning as the full size, which the outline code still uses in its squared-distance cull. I am adding a short doc comment on the pulse constants to say how they relate to each other, and I am rewording the header so it lists the schedule and the growing radius next to the echo timing.

Tests should pin down several cases. The five-parameter ClipPingSegment must return the same start and end as the radius overload called with 8 (0.1 and 0.9 for the documented example), and the R = 4 case must give 0.3 and 0.7. A NaN or negative radius must give false. PulsePhase must return true with progress near 0.444 at 5.2, false at 3.0, true with progress 0 at 0 and at 2.5, and false at -0.1, NaN and positive infinity. PulseRadiusAt must give 0 between pulses and stay within [0, 8] throughout.

One boundary deserves its own test. At exactly 0.45 s past a start, the phase equals PulseDuration and the check is `phase >= PulseDuration`, so the pulse counts as over and progress never reaches 1 exactly. I accept that. At that instant PulseRadiusAt returns 0, and making the bound inclusive would add an extra frame at full radius to every period.

@@ -1,8 +1,8 @@
 /*
- * Holds shared constants and stateless checks for the PvP controls. These cover echo and
- * ping-pulse timing, pulse-against-segment geometry, classification of native state and kind
- * names, selection cycling, input range validation and wrap-around sequence ordering. AttackRules
- * uses AutomaticStance.
+ * Holds shared constants and stateless checks for the PvP controls. These cover echo timing, the
+ * ping-pulse schedule and its growing radius, pulse-against-segment geometry at any radius,
+ * classification of native state and kind names, selection cycling, input range validation and
+ * wrap-around sequence ordering. AttackRules uses AutomaticStance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
     internal const string Protocol = "repo-pvp/10";
     internal const float InputTimeout = 0.35f;
     internal const float EchoDuration = 2f;
+    /// <summary>
+    /// A ping pulse starts every PulsePeriod seconds and runs for PulseDuration seconds. PulseRadius
+    /// is the size its ring reaches at the end of a pulse, and the reach of full-size checks.
+    /// </summary>
     internal const float PulsePeriod = 2.5f;
     internal const float PulseDuration = 0.45f;
     internal const float PulseRadius = 8f;
@@ -31,24 +35,40 @@
         Math.Max(0f, EchoDuration - (Math.Max(0, now - sent) / 1000f));
 
     /// <summary>
-    /// Solves |p + t·d|² = R² for t in [0, 1]. Here distanceSquared is |p|², lengthSquared is |d|²
-    /// and dot is p·d, where p is the segment start relative to the pulse center. Example: D = 100,
-    /// L = 400 and dot = -200 give center 25600 and spread 160, so start = 0.1 and end = 0.9.
+    /// Clips against the full PulseRadius. Same as passing PulseRadius as the radius.
     /// </summary>
     internal static bool ClipPingSegment(
         float distanceSquared,
         float lengthSquared,
         float dot,
         out float start,
+        out float end) =>
+        ClipPingSegment(distanceSquared, lengthSquared, dot, PulseRadius, out start, out end);
+
+    /// <summary>
+    /// Solves |p + t·d|² = R² for t in [0, 1], where R is radius. Here distanceSquared is |p|²,
+    /// lengthSquared is |d|² and dot is p·d, where p is the segment start relative to the pulse
+    /// center. Example with R = 8: D = 100, L = 400 and dot = -200 give center 25600 and spread
+    /// 160, so start = 0.1 and end = 0.9. With R = 4 the same segment gives center 6400 and
+    /// spread 80, so start = 0.3 and end = 0.7. A negative or non-finite radius keeps nothing.
+    /// </summary>
+    internal static bool ClipPingSegment(
+        float distanceSquared,
+        float lengthSquared,
+        float dot,
+        float radius,
+        out float start,
         out float end)
     {
         start = 0f;
         end = 1f;
+        if (!Finite(radius) || radius < 0f) return false;
+        var limit = radius * radius;
         // A segment of near-zero length counts as a point: it is kept whole if it lies inside the
         // radius.
-        if (lengthSquared < 0.0000001f) return distanceSquared <= PulseRadius * PulseRadius;
-        var center = (dot * dot) - (lengthSquared * (distanceSquared - (PulseRadius * PulseRadius)));
-        // A negative discriminant means the line never comes within PulseRadius of the center.
+        if (lengthSquared < 0.0000001f) return distanceSquared <= limit;
+        var center = (dot * dot) - (lengthSquared * (distanceSquared - limit));
+        // A negative discriminant means the line never comes within radius of the center.
         if (center < 0f) return false;
         var spread = Math.Sqrt(center);
         start = Math.Max(0f, (-dot - (float)spread) / lengthSquared);
@@ -56,6 +76,30 @@
         // False when the overlap is empty or falls outside the segment.
         return end > start;
     }
+
+    /// <summary>
+    /// Places elapsed seconds on the pulse schedule. A pulse begins at every multiple of
+    /// PulsePeriod and lasts PulseDuration; while one is running, progress goes from 0 to 1 and
+    /// true is returned. Example: 5.2 s sits 0.2 s into the third pulse, so progress is about
+    /// 0.44. 3 s sits 0.5 s after a start, past the 0.45 s duration, so false is returned with
+    /// progress 0. A negative or non-finite time is never in a pulse.
+    /// </summary>
+    internal static bool PulsePhase(float elapsed, out float progress)
+    {
+        progress = 0f;
+        if (!Finite(elapsed) || elapsed < 0f) return false;
+        var phase = elapsed % PulsePeriod;
+        if (phase >= PulseDuration) return false;
+        progress = Math.Min(1f, Math.Max(0f, phase / PulseDuration));
+        return true;
+    }
+
+    /// <summary>
+    /// The ring radius at elapsed seconds: it grows linearly from 0 to PulseRadius over a pulse and
+    /// is 0 between pulses. Example: 5.2 s gives about 8 × 0.44 = 3.6.
+    /// </summary>
+    internal static float PulseRadiusAt(float elapsed) =>
+        PulsePhase(elapsed, out var progress) ? PulseRadius * progress : 0f;
 
     internal static bool IsRetreat(string state) =>
         state != null &&
